The takeover-end loader judges each response by a status shared by every instance and never cleared, and its error flag stays set for the life of the instance. A leftover refusal can fail a later attempt, and a retry that succeeds after an error never runs the success callback.

Each attempt should be judged only on what it received itself. Callers should also be able to ask the loader how the attempt ended: succeeded, refused and why, communication failure, or never sent. The existing callbacks and shared status must keep working, with the shared status returning to success whenever a new request is prepared.

The loader keeps two pieces of state that outlive the request they describe. OnDataStatus writes the server's status into the static data_status, and OnLoad reads that same static to decide whether the takeover worked. Nothing here puts it back to success before the next request. Beside it, isError is an instance flag that starts false and only ever becomes true, in OnLoad's failure branch and in OnError.

The static is the worse of the two, because it decides the verdict. Suppose one attempt is refused with 300002, and a later one gets a response with result code 0 for which OnDataStatus is not invoked. The present condition still sees 300002, so it calls OnErrorDelegete and returns before base.OnLoad. Whether the base loader reports a status for every response still has to be checked, but the verdict should not depend on that. Two instances in flight at once have the same trouble: whichever status arrives last is the one both of them read.

The flag causes a quieter failure. If OnError fires once and the same component is then used for a second request that returns status 0 and result code 0, OnLoad gets past the failure branch, finds isError true, skips OnSucceedDelegete and still runs base.OnLoad. The server has finished the takeover, yet the caller's success work never happens. For a step whose purpose is to switch accounts, that is a bad state to leave a player in.

There is also a gap in what a caller can learn. The takeover event code chooses its message by testing end.error and otherwise reading the static data_status, so it reconstructs the reason from two places. When OnMissmatched runs, neither of this class's callbacks is called there, so a request that never went out leaves no trace on the loader beyond its loaded flag. DataStatus already has unknown_error for unexpected results, which is a natural value for anything that cannot be named more precisely.

So I want the attempt to be the unit of state. The instance holds the status it received, an Outcome and an error_status, and a small beginAttempt resets them together. I call it at the top of getNlibPostParameter, since building the parameters is the one point in this class that belongs to preparing a request. I am assuming the base class builds them once per send and not again after the response arrives; that is probably so, and worth confirming, because a late call would wipe a received status.

The smaller alternative is to clear data_status and isError in the same spot and stop there. That cures the sequential cases, but two live instances would still judge each other's status, and callers would still have to guess why something failed. Making data_status an instance field would be cleaner on paper, but the takeover event code reads it through the type name, so it has to remain a public static int.

I therefore keep the static as a mirror. OnDataStatus still writes it, beginAttempt sets it to success, and the shared failure routine copies this attempt's received status back into it just before calling OnErrorDelegete. That last step matters when another loader has written to it in between: a caller reading the static inside its error callback gets the status that belongs to the loader that failed. For a single loader refused with 300002, the callback still reads 300002.

With the retry example, the new lines behave differently. The first attempt ends in OnError, so outcome is failed and error_status is unknown_error. Preparing the second request sets outcome to waiting and the received status to 0. When OnLoad then sees status 0 and result code 0, isError is false, outcome becomes succeeded and OnSucceedDelegete runs, followed by base.OnLoad as before. In the stale 300002 example, the received status is 0 again by the time the second response is judged, so it passes on its own merits.

I keep isError as a name but derive it from outcome, so the two cannot disagree. It is true for rejected and failed only. This deliberately preserves the existing protection inside one attempt: if OnError has already been reported and OnLoad still arrives without a new request being prepared, the success callback stays held back and outcome stays failed, while base.OnLoad runs. Only a freshly prepared request lifts that.

The reason needs some care in translation. A status of 300001 or 300002 maps straight onto same_id or out_of_period. A number that DataStatus does not define, say 300009, becomes unknown_error in error_status, while the static keeps the raw 300009 for callers that display it. Status 0 with a non-zero result code is still a refusal, and reporting its reason as success would be absurd, so it also becomes unknown_error; the static stays 0 there, just as callers read it now. I keep the order of the condition too, so a non-zero status still decides the matter before response_container is touched.

For a request that is not sent, I record not_sent before setLoaded(true), so that anything reacting to the loaded state already finds the answer. I do not call OnErrorDelegete there. That branch can already put up the login error state for missing WiFi, and an additional callback would probably stack a second message on top of it. Because error_status has no meaning in that case, its comment limits it to refused and failed attempts.

Tests should pin down the sequences rather than single calls: OnError, then a new preparation, then a clean response must run the success callback once; a 300002 refusal followed by a new preparation and a clean response must succeed; and OnError followed directly by OnLoad must still withhold success. I would also check that outcome, error_status and data_status are all set by the time OnErrorDelegete runs, including the 300009 case and the case of status 0 with a non-zero result code. Finally, with two instances where the second receives 0 after the first receives 300001, the first must still be rejected with same_id.

@@ -1,7 +1,8 @@
 /*
  * Sends the takeover-end request with trimmed uid, code and backup id merged with the shared extra
  * parameters. The result goes to OnErrorDelegete or OnSucceedDelegete. OnLoad judges success from
- * the status that OnDataStatus stored in a static field and from the response result code. The
+ * the status that OnDataStatus stored for the current attempt and from the response result code.
+ * Each attempt keeps its own outcome; the static data_status only mirrors the status. The
  * request is sent only when a SIM serial or MAC address is readable.
  */
 using System;
@@ -20,6 +21,17 @@
 		unknown_error = 999999,//想定外のエラー
 	};
 
+	/// <summary> 1回の送信の結果 </summary>
+	public enum Outcome
+	{
+		none = 0,//まだ送信していない
+		waiting,//送信準備から応答まで
+		succeeded,//成功
+		rejected,//サーバーに拒否された
+		failed,//通信エラー
+		not_sent,//通信を行えず送信しなかった
+	};
+
 	/// <summary> ローカルデータ切り替え </summary>
 	public NlibAccountPostParameter nlibAccountPostParameter = new NlibAccountPostParameter();
 
@@ -28,17 +40,58 @@
 	/// <summary> 『確認コード』 数字4桁 </summary>
 	public string code;
 	/// <summary>
-	/// Static, so it is shared by all instances and keeps the last status received.
+	/// Static, so it is shared by all instances. It mirrors the last status received and goes back
+	/// to success when a new request is prepared. Success is not judged from it.
 	/// </summary>
 	public static int data_status;
 
-	private bool isError = false;
+	/// <summary> 現在の送信の結果 </summary>
+	public Outcome outcome { get; private set; }
+	/// <summary> 失敗の理由 outcomeがrejectedかfailedのときだけ有効 </summary>
+	public DataStatus error_status { get; private set; }
+
+	/// <summary> 現在の送信で受け取ったステータス </summary>
+	private int received_status = (int)DataStatus.success;
+	private bool isError
+	{
+		get { return outcome == Outcome.rejected || outcome == Outcome.failed; }
+	}
 	public Action OnErrorDelegete = () => { };
 	public Action OnSucceedDelegete = () => { };
 
 	public override void OnDataStatus(int status)
 	{
+		received_status = status;
 		LoadJsons_TakeoverEnd.data_status = status;
+	}
+
+	/// <summary> 前回の結果を消して新しい送信を始める </summary>
+	private void beginAttempt()
+	{
+		outcome = Outcome.waiting;
+		error_status = DataStatus.success;
+		received_status = (int)DataStatus.success;
+		LoadJsons_TakeoverEnd.data_status = received_status;
+	}
+	/// <summary> 失敗を記録して呼び出し元に通知 </summary>
+	private void fail(Outcome result, DataStatus reason)
+	{
+		outcome = result;
+		error_status = reason;
+		// Another instance may have written the static since, so put this attempt's status back
+		// before the caller reads it.
+		LoadJsons_TakeoverEnd.data_status = received_status;
+		OnErrorDelegete();
+	}
+	/// <summary> 拒否されたステータスを理由に変換 </summary>
+	private static DataStatus toErrorStatus(int status)
+	{
+		// Status 0 gets here when only the result code reports a failure.
+		if (status == (int)DataStatus.success || Enum.IsDefined(typeof(DataStatus), status) == false)
+		{
+			return DataStatus.unknown_error;
+		}
+		return (DataStatus)status;
 	}
 
 	/// <summary> 通信先の登録名 </summary>
@@ -61,11 +114,13 @@
 		{
 			BackGroundFrame.additive_state = new LLState_LoginError(LLState_LoginError.Viewtype.NETWORKERROR_NOTFOUNDWIFI);
 		}
+		outcome = Outcome.not_sent;
 		setLoaded(true);
 	}
 	/// <summary> ゲームサーバーに渡すパラメータ </summary>
 	protected override Dictionary<string, object> getNlibPostParameter()
 	{
+		beginAttempt();
 		var s = nlibAccountPostParameter;
 		// uid, code and backupid are each trimmed, so all three must be non-null before parameters
 		// are built.
@@ -83,16 +138,16 @@
 	{
 		// A non-zero stored status or a non-zero result code counts as failure. For example, a
 		// stored status of 300002 with result code 0 still fails, and base.OnLoad is then skipped.
-		if (LoadJsons_TakeoverEnd.data_status != (int)LoadJsons_TakeoverEnd.DataStatus.success || response_container.result_code != 0)
+		if (received_status != (int)DataStatus.success || response_container.result_code != 0)
 		{
-			isError = true;
-			OnErrorDelegete();
+			fail(Outcome.rejected, toErrorStatus(received_status));
 			return;
 		}
-		// An earlier OnError on this instance still holds back the success callback, though
-		// base.OnLoad runs.
+		// An OnError earlier in the same attempt still holds back the success callback, though
+		// base.OnLoad runs. A newly prepared request starts clean.
 		if (isError == false)
 		{
+			outcome = Outcome.succeeded;
 			OnSucceedDelegete();
 		}
 		base.OnLoad();
@@ -100,8 +155,7 @@
 	/// <summary> ロードエラー </summary>
 	public override void OnError(object message)
 	{
-		// The base error handler is not called; this only flags the error and notifies the caller.
-		isError = true;
-		OnErrorDelegete();
+		// The base error handler is not called; this only records the error and notifies the caller.
+		fail(Outcome.failed, DataStatus.unknown_error);
 	}
 }
